With MultiLang off, the priority report loads only rows in the local language. A priority that exists in the source but has no local text is left out entirely, so the reader cannot tell that it exists or that a translation is missing.

Add an opt-in ShowUntranslated property, off by default and settable in the designer like MultiLang. When it is on, such priorities should also be listed, after the translated ones, with a text from another supported language clearly marked with that language's symbol. Reports that leave it off, and multi-language reports, must stay as they are.

In single-language mode the load keeps a source row only when n.ID_Lang equals the integer value of LocalLRS.Lang. The comment above that test says so plainly: rows of other languages are ignored. That is fine for an ID that also has a local row. For an ID that has none, ignoring the other languages means ignoring the priority itself, and nothing in the resulting table hints that something was dropped.

Take a local language of 1 and two source rows: ID 5, language 1, "High", and ID 6, language 2, "Niedrig". Under the present lines the first row passes the test and the second does not, so the table holds ID 5 only. Someone checking which priorities are defined would conclude that 6 does not exist. Turning on MultiLang would bring it back, but at the price of texts in every language's column, which is a different report.

The omission is also the right result for some reports, since a list meant for print may want local texts only. So this has to be a choice and not a new default. A boolean ShowUntranslated next to MultiLang, in the same category and with the same DefaultValue of false, fits how the component is already configured. As with MultiLang, the setter just stores the value, so it counts from the next load onwards.

The obvious place to act is inside the existing loop, by accepting a foreign row whenever the ID is not in the table yet. I decide against it. A local row for the same ID may come later in the source, and it would then have to replace the borrowed text, while a second local row must still not replace the first. That requires remembering which rows are borrowed. A separate pass after the loop avoids all of it: by then every ID with a local text is in the table, and whatever cannot be found there is untranslated by definition.

When an ID has texts in several other languages, one must win predictably. Taking whichever comes first in the source would make the result depend on row order. Going through the languages in the order of the table's columns is steadier, because the table is rebuilt from Settings.SupportedLanguages and each language column is named by the language's integer value. I can compare n.ID_Lang.ToString() with the column name directly. The ID and HZ columns never match a number, so they need no special handling, and neither does the local language column, whose IDs are all present already.

Reading the columns and not the setting again has another benefit. A language added to the setting later has no column until InitTable runs again, and this way the pass considers exactly the languages the table was built for. A source row in a language without a column is therefore never borrowed. An ID that has texts only in such languages stays out of the report even with the option on, which I accept because there is no symbol at hand to mark it with.

The borrowed text goes into the local language column, since that is the one a single-language report fills. Without a mark it would pass for a local text, so I put the column caption, which is the language symbol, in square brackets before it. If the symbol for language 2 is DE, the example gives ID 5 with "High" and ID 6 with "[DE] Niedrig". If ID 6 also had a row in language 3, the one whose column comes first would be used, and the lookup in the table would then stop the other from being added.

Order is the one visible compromise. The untranslated IDs are appended after the local ones and do not sit at their source position, and among themselves they are grouped by language. I think that reads well, as the gaps end up together, but it should be stated in the property's summary so nobody relies on source order. A local row whose text is empty still counts as translated, because the row exists; judging the content of texts is a different question.

The pass runs only when MultiLang is off and ShowUntranslated is on, and it runs before EndLoadData so that it belongs to the same fill. With the option off, the table comes out exactly as it does today. The cost is one walk over the source per column, which should not matter for what is probably a short list of priorities. The file's header and the comment about ignored rows would both become incomplete, so they need to mention the option.

A test should pin down the example with the option off and on, then the case where the foreign row for an ID precedes its local row, which must still yield the plain local text. It should also cover an ID with two foreign texts in reversed source order, to prove that the column order decides, and a multi-language load with ShowUntranslated on, which must contain no bracketed text added by the report.

@@ -2,7 +2,8 @@
  * Builds a report table of priorities keyed by ID, with one string column per supported language.
  * Each language column is named by the language's integer value. Load reads the Priority table of
  * the source. In multi-language mode each source row fills its language's column in the row for
- * its ID. Otherwise only rows in the local language are loaded.
+ * its ID. Otherwise only rows in the local language are loaded. With ShowUntranslated set, the
+ * IDs that have no local text follow them, with a marked text from another language.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
     public class PriorityReport : TableReport_NEW
     {
         protected bool m_Multi;
+        protected bool m_ShowUntranslated;
         public PriorityReport(IContainer components) : this()
         {
             components.Add(this);
@@ -32,6 +34,24 @@
             set
             {
                 m_Multi = value;
+            }
+        }
+
+        /// <summary>
+        /// Only used when MultiLang is off. Lists the IDs without a local text as well, after the
+        /// translated ones. Their text comes from another supported language and starts with the
+        /// symbol of that language in brackets. Takes effect with the next load.
+        /// </summary>
+        [Category("SMAP"), DefaultValue(false)]
+        public bool ShowUntranslated
+        {
+            get
+            {
+                return m_ShowUntranslated;
+            }
+            set
+            {
+                m_ShowUntranslated = value;
             }
         }
 
@@ -75,6 +95,34 @@
             return typeof(PriorityHolder).IsInstanceOfType(Ds);
         }
 
+        /// <summary>
+        /// Adds a row for each ID that has no text in the local language. Must run after the local
+        /// rows are loaded, because every ID missing from the table is taken as untranslated.
+        /// </summary>
+        private void LoadUntranslated()
+        {
+            DataRow r = null;
+            string localCol = Convert.ToInt32(LocalLRS.Lang).ToString();
+            // The order of the language columns decides which language is used if an ID has
+            // several texts. The columns ID and HZ never match a language number.
+            foreach (DataColumn col in mDT.Columns)
+            {
+                foreach (dsPrior.PriorityRow n in ((dsPrior)DataSource.Data).Priority)
+                {
+                    if (n.ID_Lang.ToString() != col.ColumnName)
+                        continue;
+                    // Already there with a local text or one from an earlier column.
+                    if (mDT.Rows.Find(n.ID) != null)
+                        continue;
+                    r = mDT.NewRow();
+                    r["ID"] = n.ID;
+                    // The caption of a language column is the symbol of the language.
+                    r[localCol] = "[" + col.Caption + "] " + n.Priority;
+                    mDT.Rows.Add(r);
+                }
+            }
+        }
+
         protected override void Load()
         {
             DataRow r = null;
@@ -98,8 +146,9 @@
                     }
                     else
                     {
-                        // In single mode, rows of other languages are ignored. For a repeated
-                        // local-language ID, only the first row is kept.
+                        // In single mode, rows of other languages are ignored here. They are only
+                        // used by LoadUntranslated, after this loop. For a repeated local-language
+                        // ID, only the first row is kept.
                         if (n.ID_Lang == Convert.ToInt32(LocalLRS.Lang))
                         {
                             r = mDT.NewRow();
@@ -115,6 +164,8 @@
                         r[n.ID_Lang.ToString()] = n.Priority;
                 }
             }
+            if (!m_Multi && m_ShowUntranslated)
+                LoadUntranslated();
             mDT.EndLoadData();
 
         }
